A shooting-range target only works for one round. Once it has been shot, it stays flagged as hit and ignores every later GunHit. Its rigidbody stays non-kinematic and it is left wherever physics dropped it. A target that sank keeps its sinking flag. Calling SetShow on such a target again gives a broken rise.

While the target is still rising, a hit also leaves the rise tween running, and that tween fights the physics push.

A target should be reusable. After any ending it should be parked cleanly, and a fresh show should start a clean round that stale callbacks from the old round cannot disturb.

Today a target has a one-way lifecycle. SetShow tweens it up to y 0 and schedules ShowDown. From there it ends in one of two ways. If nobody shoots it, ShowDown sets showingDown and tweens it down to downPointY. If it is shot, the GunHit handler sets isHited, fires OnBiaGetHit and calls FlyingAround. FlyingAround cancels the pending ShowDown, makes the rigidbody non-kinematic, applies an impulse and fires OnBiaShowedDown one unscaled second later. Nothing ever clears isHited or showingDown, and nothing makes the body kinematic again.

The handler returns early whenever either flag is set. So a second SetShow on the same object produces a target that cannot be hit at all, and for a flown target the tween moves a body that gravity is still pulling on. The caller frees the nub of a non-civilian target when OnBiaShowedDown arrives, which suggests targets are cycled through a round rather than being strictly single-use. The class gives no way to bring one back.

There is a second, smaller fault inside FlyingAround. It cancels the ShowDown invoke but not the rise tween started by SetShow. A target hit halfway up keeps being driven toward y 0 by LeanTween while the impulse and gravity act on it, so the fly-off looks wrong. I will call LeanTween.cancel on the game object there before releasing the body. LeanTween is already used in this file, so this adds no new dependency.

For reuse, I want one routine that puts a target into a known resting pose. It makes the body kinematic again, zeroes its velocities first (only if it was non-kinematic, so a kinematic body never gets velocity writes), restores the rotation and position it had when it was last shown, and drops it to downPointY. I will call this Park. It runs when the fly-off second elapses, just before OnBiaShowedDown fires, so a shot target is tidied away before the caller reacts.

To restore the pose, SetShow records transform.position and transform.rotation at the moment it is called. Awake seeds the same values, so Park has sensible data even before the first show. I am deliberately not storing a fixed home position from Awake and forcing targets back to it. The caller may place a target somewhere new between rounds, and SetShow must keep using whatever position the target has when it is called, as it does today.

SetShow becomes the reset point. It cancels any pending ShowDown and any running LeanTween on the object. If the target was hit, it parks it. Then it clears both flags and proceeds as before. Parking only on isHited matters: a target that sank through ShowDown is already at downPointY and was never made non-kinematic, and a fresh target must rise from exactly where it stands now.

The rigidbody lookup moves from Start to Awake. SetShow is probably called right after the prefab is instantiated, before Start has run, and it now touches objRid. The collider stays a local in Start because only the GunHit closure uses it.

The fly-off completion is delayed through Invoker, and that call cannot be cancelled from here. A target shot and then re-shown within that second would otherwise be parked and reported mid-round by the old callback. I add a show counter that SetShow increments. FlyingAround captures it, and the callback does nothing if the counter has moved on. The ShowDown sink needs no counter, because cancelling tweens in SetShow also drops its pending onComplete.

The visible consequence is deliberate. Re-showing a target while it is sinking means its OnBiaShowedDown for that round never arrives, which fits the caller having taken it back. OnBiaGetHit and the normal OnBiaShowedDown timing are unchanged, and so are IsHitted and IsCivilian, which the tests and the training handler read.

A worked example: a target at x 2, z 5 is shown, then shot with a surface normal of (0, 0, -1). Today, one second later the event fires while the target is still tumbling. A second SetShow then tweens a falling body toward y 0, and every later hit is ignored because isHited is still true. With the change, at the one-second mark the target is kinematic again, at (2, -6.64, 5) with its original rotation. The next SetShow clears isHited and raises it cleanly to (2, 0, 5), where it can be hit again. An unshot target that sank behaves as before, and a later SetShow now resets showingDown so GunHit reaches it again.

Tests should cover these cases. Show, hit and re-show a target, and check that IsHitted turns false and a second hit is accepted. Re-show within the fly-off second, and check that no stale OnBiaShowedDown fires. Hit a target mid-rise, and check that its y no longer keeps climbing toward 0.

@@ -2,7 +2,9 @@
  * Shooting-range target that rises, waits and sinks, or flies off when shot. SetShow tweens it up
  * to y 0 and schedules ShowDown after stayTime. Start subscribes to GunHit; a hit on this object's
  * own collider, while not already hit or sinking, fires OnBiaGetHit and starts FlyingAround. Both
- * ending paths fire OnBiaShowedDown with this target as data.
+ * ending paths fire OnBiaShowedDown with this target as data. A shot target is parked back at
+ * downPointY, kinematic and upright, before that event; calling SetShow again starts a clean round
+ * and discards whatever the previous round still had pending.
  */
 using UnityEngine;
 
@@ -14,11 +16,20 @@
 	float downPointY = -6.64f;
 	Rigidbody objRid;
 	bool isCivilian = true;
+	Vector3 showPosition;
+	Quaternion showRotation = Quaternion.identity;
+	int showCount = 0;
+
+	void Awake () {
+		// SetShow may run before Start, so the body and resting pose are needed this early.
+		objRid = GetComponent<Rigidbody> ();
+		showPosition = transform.position;
+		showRotation = transform.rotation;
+	}
 
 	// Use this for initialization
 	void Start () {
 		Collider objCollider = GetComponent<Collider> ();
-		objRid = GetComponent<Rigidbody> ();
 		EventManager.registerIfNotRegister (Constants.ZCEvent.GunHit.ToString (), (object data) => {
 			if (isHited)
 				return;
@@ -41,15 +52,33 @@
 	{
 		// Stops the pending drop so a knocked-off target is not also tweened down.
 		CancelInvoke("ShowDown");
+		// Stops the rise tween too, otherwise it keeps dragging the body while physics pushes it.
+		LeanTween.cancel (gameObject);
 
 		objRid.isKinematic = false;
 		// An impulse against the surface normal pushes the target away from the shooter's side.
 		objRid.AddForce(hitInfo.rayCastInfo.normal * -1, ForceMode.Impulse);
+		int flyingShow = showCount;
 		// Invoker counts unscaled time, so this one second delay ignores slow motion.
 		Invoker.invoke (() => {
+			// A target shown again within that second belongs to the new round; leave it alone.
+			if (flyingShow != showCount)
+				return;
+			Park ();
 			EventManager.fire(Constants.ZCEvent.OnBiaShowedDown.ToString(), this, false);
 			return;
 		}, 1);
+	}
+
+	// Puts a flown target back under its last show spot, out of sight and ready to rise again.
+	void Park () {
+		if (!objRid.isKinematic) {
+			objRid.velocity = Vector3.zero;
+			objRid.angularVelocity = Vector3.zero;
+			objRid.isKinematic = true;
+		}
+		transform.rotation = showRotation;
+		transform.position = new Vector3 (showPosition.x, downPointY, showPosition.z);
 	}
 
 	void ShowDown () {
@@ -66,7 +95,18 @@
 	}
 
 	public void SetShow (float animateTime, float stayTime, bool isCivilian) {
+		// A target can be shown again after a round; drop whatever the last one left running.
+		CancelInvoke ("ShowDown");
+		LeanTween.cancel (gameObject);
+		showCount++;
+		if (isHited)
+			Park ();
+		isHited = false;
+		showingDown = false;
+
 		Vector3 pos = transform.position;
+		showPosition = pos;
+		showRotation = transform.rotation;
 		pos.y = 0;
 		LeanTween.move (gameObject, pos, animateTime);
 		this.isCivilian = isCivilian;
